When the equip screen opens, installed plugins can end up in the wrong place. A plugin with no remembered slot may be put where another already sits. One remembered in a slot the selected bot lacks stops the setup partway, leaving later icons unusable.

On opening, each installed plugin should get its own slot. Remembered slots should be kept wherever the bot has them, with the rest filling the lowest free ones. A plugin that finds no slot should be uninstalled, stay in the icon area ready to drag, and be named to the player in the info text.

Initialize decides where an installed icon goes at the moment the loop reaches it. It reads the stored slot with GetPluginSlotP, and if that is -1 it takes the value of a running counter, saves it and bumps the counter. Then it calls SetHome on the icon and hands it to BotPluginSlots[whichSlot]. Nothing on that path asks whether the slot still exists or whether another icon already has it.

The first failure comes from the counter. It only counts icons that had no stored slot, so it knows nothing of slots claimed by stored values. Say the first icon is stored in slot 0 and the second has nothing stored. The first goes to slot 0. For the second, whichSlot is -1, the counter is still 0, so 0 is saved and the same slot receives a second icon. A bot slot hands an older item back to the menu through AcceptReturn, so the likely result is that the first plugin is quietly uninstalled just by opening the screen.

The second failure comes from trimming. With PluginCount 2 and four bot slots, entries 2 and 3 are nulled before the icons are handled. An icon stored in slot 3, perhaps from a time when a larger bot was selected, then indexes a null entry, and calling AcceptDrag on it throws a NullReferenceException in the middle of the loop.

That exception does more harm than one misplaced icon. The _kindSlots dictionary is created near the top of the method, and Reinitialize only calls Initialize while that field is null. So after the throw the setup is never tried again on this object, and every icon after the bad one is left without its info or its drag handlers.

The first failure has a plain cause: a slot is chosen for one icon before the claims of the others are known. Making the counter skip taken slots inside the same loop would not be enough. An icon early in the order with nothing stored could take slot 0, and a later icon stored in slot 0 would then find it gone. The stored choice is the player's own, so it should win regardless of icon order.

So I split the work in two. The loop still fills in the tag and wires icons that are not installed, but for an installed icon it only records the draggable, the tag and the stored slot. Once the loop ends, PlaceInstalledIcons goes over that list. Its first pass honours every stored slot that is present and not yet claimed. Its second pass gives the remaining icons the lowest free slot each and saves that index with SetPluginSlotP, as the present code does for an icon with nothing stored.

With the first example, the first icon keeps slot 0 and the second gets 1, which is saved. With the second, where PluginCount is 2 and the only installed icon is stored in slot 3, IsSlotFree rejects 3 because the entry is null, and the icon moves to slot 0 with 0 saved. When no installed icon has a stored slot and there is room, they still get 0, 1, 2 in icon order, exactly what the counter yields. When all stored slots are distinct and present, each icon lands where it lands today and nothing is written.

Two icons stored in the same slot are also covered. The first in icon order keeps it and the second waits for a free one. IsSlotFree checks the range as well as the null entry and the claim, so -1, or an index past the end of the array, simply means the icon waits. That lets the unset value go through the same test without a branch of its own.

There can still be more installed plugins than slots, and then something has to give. Leaving the plugin marked installed while its icon sits in the tray would make the screen disagree with the saved state, and the player would have no slot to remove it from. I prefer to uninstall it. This does discard a choice the player made for a larger bot, which is why it happens only after every free slot has been used.

Uninstalling is already what AcceptReturn does: it clears Installed and InstalledP and attaches the drag events, then flies the icon home. I pull everything but the flight into Uninstall and let both paths use it. During setup the icon has not moved and has had no SetHome call from this code, so asking it to fly home would be pointless and might send it to an unset position. AcceptReturn keeps its signature and its sequence, which matters because the bot slots call it.

Since a plugin can now be uninstalled without the player touching it, the screen should say so. ShowNoRoomText puts the titles into InfoText after all placing is done, because a bot slot also sets that text through the menu and could overwrite an earlier message. With two slots and a third installed plugin titled Brakes left over, the player reads "No room for Brakes". When every icon finds a slot the text is not touched, so an ordinary opening looks as it does now. The message stays until something else sets the info text, which I think is acceptable.

I considered keeping the claims in a field so the drop handling could consult them too. The slots already deal with replacing an item when the player drops a new one, and a second record would have to be kept in step with every drag. A local array that lives only as long as the placing needs it cannot go stale. The same reasoning keeps me from moving icons again on later shows: that would mean taking items out of slots that already hold them, which is a separate piece of work.

The order of calls on a single icon stays the same: any new index is saved, SetHome is called, then AcceptDrag with false. SetHome must come before the icon moves, and it does, since nothing moves an icon between the loop and its own placing. What changes is that all placing now follows the wiring of all the uninstalled icons. I see no dependence on the old interleaving, though it still has to be checked that AcceptDrag needs nothing beyond the slot's WhichSlot and the icon's tag.

Tests should pin down the slot each icon is saved with and its Installed flag. The useful cases are one stored slot next to an unset one in both icon orders, two icons sharing a stored slot, a stored slot beyond PluginCount with room elsewhere, and more installed plugins than slots. The last should also check that the leftover has InstalledP false, can still be dragged into a slot, and is named in InfoText. A case with distinct valid slots should confirm that neither the stored values nor the info text change because of the placing.

@@ -1,8 +1,11 @@
 /*
  * Builds the plugin equip screen: icon slots are filled with plugins of four classes, and bot
- * slots are trimmed to the selected bot's plugin count. Initialize runs once. It places installed
- * icons into bot slots and wires drag events on the other icons. Reinitialize runs each time the
- * menu is shown and only refreshes each icon's available level. An icon dropped near a bot slot
+ * slots are trimmed to the selected bot's plugin count. Initialize runs once. It wires drag events
+ * on the icons that are not installed, then gives each installed icon a bot slot of its own: the
+ * stored slot if the bot has it and no other icon holds it, otherwise the lowest free one. An
+ * installed icon that finds no slot is uninstalled and named in the info text. Reinitialize runs
+ * each time the menu is shown and, once Initialize has run, only refreshes each icon's available
+ * level. An icon dropped near a bot slot
  * over the right-hand area is installed; any other drop sends it home and clears its active level
  * in PluginLookup.
  */
@@ -43,7 +46,8 @@
 		_kindSlots = new Dictionary<PluginKind, PluginTag>();
 		
 		List<PluginInfo> infos = new List<PluginInfo>();
-		int installed = 0;
+		// Installed icons in icon order. They are placed only once all of them are known.
+		List<InstalledIcon> installedIcons = new List<InstalledIcon>();
 		// Infos are concatenated in the order of classes, and icon slot i takes infos[i]. So
 		// PluginIconSlots must follow that same order, and infos needs at least as many entries as
 		// there are icon slots.
@@ -58,7 +62,8 @@
 		//
 		int numPlugins = BotsInfo.GetInfoCurrent().PluginCount;
 		// Example: with PluginCount 2 and four bot slots, slots 2 and 3 are destroyed and their
-		// entries nulled, which is why later loops skip nulls.
+		// entries nulled, which is why later loops skip nulls. An icon stored in slot 2 or 3 then
+		// has to be given another slot, see PlaceInstalledIcons.
 		for (int i = 0; i < BotPluginSlots.Length; ++i)
 		{
 			BotPluginSlot bps = BotPluginSlots[i];
@@ -103,23 +108,21 @@
 			
 			if (tag.Installed)
 			{
-				int whichSlot = PluginLookup.GetPluginSlotP(info.Kind);
-				// -1 means no slot is stored. The icon then takes the next index counted by
-				// installed, and that index is saved so later visits reuse it.
-				if (whichSlot == -1)
-				{
-					whichSlot = installed;
-					PluginLookup.SetPluginSlotP(info.Kind, whichSlot);
-					++installed;
-				}
-				draggable.SetHome();
-				BotPluginSlots[whichSlot].AcceptDrag(draggable, false);
+				// Only recorded here. Which slot this icon can have depends on the slots stored for
+				// the icons that are still to come.
+				InstalledIcon icon = new InstalledIcon();
+				icon.Drag = draggable;
+				icon.Tag = tag;
+				icon.StoredSlot = PluginLookup.GetPluginSlotP(info.Kind);
+				installedIcons.Add(icon);
 			}
 			else
 			{
 				AttachEvents(draggable);
 			}
 		}
+		
+		PlaceInstalledIcons(installedIcons);
 	}
 
 	public void Reinitialize()
@@ -204,6 +207,89 @@
 
 
 	#region Private
+	// Gives every installed icon a bot slot of its own, or uninstalls it if the bot has too few.
+	//
+	void PlaceInstalledIcons(List<InstalledIcon> icons)
+	{
+		bool[] taken = new bool[BotPluginSlots.Length];
+		List<InstalledIcon> waiting = new List<InstalledIcon>();
+		List<string> noRoomTitles = new List<string>();
+		
+		// Stored slots go first, so that an icon without one can never take a slot that the player
+		// chose for another. If two icons are stored in the same slot, the first one keeps it.
+		foreach (InstalledIcon icon in icons)
+		{
+			if (IsSlotFree(icon.StoredSlot, taken))
+			{
+				PlaceIcon(icon, icon.StoredSlot, taken);
+			}
+			else
+			{
+				waiting.Add(icon);
+			}
+		}
+		
+		// Example: with two slots and one icon stored in slot 0, an icon stored in slot 3 moves to
+		// slot 1, and a third installed icon is uninstalled.
+		foreach (InstalledIcon icon in waiting)
+		{
+			int freeSlot = FindFreeSlot(taken);
+			if (freeSlot == NoSlot)
+			{
+				// The icon has not left its home yet, so there is no need to fly it there.
+				Uninstall(icon.Drag, icon.Tag);
+				noRoomTitles.Add(icon.Tag.Info.Title);
+			}
+			else
+			{
+				// Saved so later visits reuse it.
+				PluginLookup.SetPluginSlotP(icon.Tag.Info.Kind, freeSlot);
+				PlaceIcon(icon, freeSlot, taken);
+			}
+		}
+		
+		// Last, because a bot slot may set the info text when it accepts an icon.
+		if (noRoomTitles.Count > 0)
+		{
+			ShowNoRoomText(noRoomTitles);
+		}
+	}
+	
+	void PlaceIcon(InstalledIcon icon, int whichSlot, bool[] taken)
+	{
+		taken[whichSlot] = true;
+		
+		// Home is where the icon is now, so it has to be set before the slot moves the icon.
+		icon.Drag.SetHome();
+		BotPluginSlots[whichSlot].AcceptDrag(icon.Drag, false);
+	}
+	
+	// False for NoSlot, for an index outside the array, for a slot the selected bot does not have
+	// and for a slot that another icon already holds.
+	//
+	bool IsSlotFree(int whichSlot, bool[] taken)
+	{
+		if (whichSlot < 0 || whichSlot >= BotPluginSlots.Length)
+		{
+			return false;
+		}
+		return BotPluginSlots[whichSlot] != null && !taken[whichSlot];
+	}
+	
+	// The lowest free slot, or NoSlot if all of them are taken.
+	//
+	int FindFreeSlot(bool[] taken)
+	{
+		for (int i = 0; i < BotPluginSlots.Length; ++i)
+		{
+			if (IsSlotFree(i, taken))
+			{
+				return i;
+			}
+		}
+		return NoSlot;
+	}
+	
 	void AttachEvents(Draggable draggable)
 	{
 		// Detaching first keeps each handler subscribed at most once, however often this is
@@ -222,13 +308,32 @@
 	
 	public void AcceptReturn(Draggable draggable)
 	{
-		PluginTag tag = draggable.GetComponent<PluginTag>();
+		Uninstall(draggable, draggable.GetComponent<PluginTag>());
+		draggable.FlyHome();
+	}
+	
+	// Marks the plugin as not installed and makes its icon draggable again. The icon stays where
+	// it is; sending it home is up to the caller.
+	//
+	void Uninstall(Draggable draggable, PluginTag tag)
+	{
 		tag.Installed = false;
 		tag.InstalledP = false;
 		
 		AttachEvents(draggable);
-		draggable.FlyHome();
-	}
+	}
+	
+	// An icon whose plugin is installed, kept from the time it is found until it is placed.
+	//
+	class InstalledIcon
+	{
+		public Draggable Drag;
+		public PluginTag Tag;
+		public int StoredSlot;
+	}
+	
+	// PluginLookup gives this value for a plugin that has no slot stored.
+	const int NoSlot = -1;
 	
 	Dictionary<PluginKind, PluginTag> _kindSlots;
 	PluginClass[] classes = new PluginClass[] { PluginClass.Electric, PluginClass.Force, PluginClass.Control, PluginClass.Game };
@@ -251,6 +356,14 @@
 		}
 	}
 	
+	// Tells the player which plugins were uninstalled because the bot has too few slots. The text
+	// stays until the next call that sets the info text.
+	//
+	void ShowNoRoomText(List<string> titles)
+	{
+		InfoText.text = "No room for " + string.Join(", ", titles.ToArray());
+	}
+	
 	public void Animate(bool install)
 	{
 		if (BotAnims != null)
